When a banner fails to load, the AdMob service always waits a fixed two minutes and then asks again, with no end. The game cannot tune that delay or stop retrying after a few failures, for example on a device that is offline for long stretches. Worse, a retry that is already waiting still fires after the banner has been destroyed and quietly builds a new banner. I want the retry delay and the number of consecutive retries to be configurable in the inspector, with today's behaviour as the default. Destroying the banner should cancel any pending retry.

Today a failed load goes through HandleAdFailedToLoad. That handler hides the banner, publishes a failure AdMobEvent with the SDK's message, and starts WaitThenRequestAd as a coroutine. The coroutine yields a WaitForSeconds(120) and then calls RequestAd. If that request fails too, the same handler runs again, so the chain never ends for as long as the ad network keeps refusing. Both the delay and the endlessness are fixed in code. The header comment says the same thing: a request two minutes later, "so failures keep triggering retries".

The more serious problem is that nothing keeps hold of the coroutine. StartCoroutine's return value is thrown away, so DestroyBanner has no way to stop a retry that is already waiting. It unhooks the handlers, destroys the view and sets _bannerView to null, but the coroutine still wakes up later. It calls RequestAd, which sees a null _bannerView, calls CreateBanner and loads a fresh ad. DestroyBanner does not clear _showBannerView either. So if ShowBanner was called earlier, that resurrected banner appears on screen once its ad loads. The game manager probably calls DestroyBanner exactly when it wants ads gone, so this undoes its intent.

Here is a concrete case. A load fails at t=0, so a retry is due at t=120. The game destroys the banner at t=10. At t=120 a new banner is created and requested anyway, and it shows if the earlier ShowBanner flag still stands. With the new lines, DestroyBanner stops the stored coroutine, so nothing happens at t=120.

For configuration I am adding two public fields next to adSize and adPosition, since that is where the inspector settings of this component already live. retryDelaySeconds defaults to 120f, so the default delay matches the current literal. maxRetryAttempts defaults to 0, and zero or less means no limit, which keeps the current endless retries. With both defaults untouched, a failure still publishes the event and schedules a request 120 seconds later. Anyone who already has this component in a scene sees no difference.

Counting needs a private _failedAttempts. HandleAdFailedToLoad increments it after publishing the event. If maxRetryAttempts is positive and the count is now greater than it, the handler returns without scheduling anything. The event is still published on every failure, so listeners hear about the final failure too. The message text stays exactly as it is. Here is a second example: maxRetryAttempts = 2 and retryDelaySeconds = 30. The first failure makes the count 1 and the second makes it 2, and each schedules a retry 30 seconds later. The third failure makes the count 3, which is greater than 2, so it publishes the event and stops. Under the present code the same run would keep retrying every 120 seconds.

The count has to mean consecutive failures, so HandleAdLoaded resets it to zero before its existing _showBannerView check. DestroyBanner also resets it, because a destroyed banner should start clean. CreateBanner calls DestroyBanner when it replaces an existing banner, so re-creating a banner resets the count and cancels a pending retry too. That seems right: the old banner's retry has nothing to do with the new one.

I considered resetting the count whenever RequestAd is called. The retry coroutine itself goes through RequestAd, though, and telling a manual call from a retry would mean splitting the load into a second private path. I would rather not add that for this. So a manual RequestAd after the limit was reached still issues a load. If that load fails, the count is already past the limit and no new retry starts until an ad loads or the banner is destroyed. I will say so in the comment at the give-up branch.

To make cancelling possible, the coroutine handle is stored in a private Coroutine field, _retryCoroutine, and a small CancelRetry helper stops it and clears the field. DestroyBanner calls CancelRetry first. RequestAd calls it too: a request made while a retry is waiting would otherwise lead to two loads, with the retry firing on top of an explicit request. There is a subtle case in WaitThenRequestAd. The coroutine calls RequestAd, and RequestAd would call StopCoroutine on the very coroutine that is running. To avoid that, the coroutine sets _retryCoroutine to null after its wait and before calling RequestAd, so CancelRetry finds nothing to stop.

I also considered simply checking _bannerView for null inside the coroutine and skipping the request. That is smaller, but it misfires. A retry scheduled for a destroyed banner would still fire if the game made a new banner in between, and it would never deal with the double-load case. Owning the handle is the honest fix. Calling StopAllCoroutines in DestroyBanner would also work today, but it would cancel any unrelated coroutine added to this component later, so stopping the one stored handle is more precise.

The delay is passed through Mathf.Max(0f, retryDelaySeconds). A negative value typed into the inspector then acts like zero rather than being handed to WaitForSeconds as is. A delay of zero retries on the following frame. That is aggressive but it is what the setting literally asks for, so I leave it. I keep the existing remark that the retry runs on this MonoBehaviour's coroutine and stops if the object is destroyed or deactivated. I only reword it to refer to the configured delay instead of 120 seconds. The file header needs the same correction, since "two minutes later, so failures keep triggering retries" is no longer always true.

For tests, I would pin down four behaviours with a fake failure. With default fields, exactly one retry is scheduled per failure and none is ever skipped. With maxRetryAttempts = 2, three failures in a row produce three failure events but only two retries. A successful load between failures resets the count, so the next failure schedules a retry again. Calling DestroyBanner while a retry is pending leaves _bannerView null after the delay has passed, and no new banner is created. A further case: calling RequestAd by hand during the wait leads to one load, not two.

The lines from the game manager keep working unchanged. CreateBanner, ShowBanner, RequestAd and DestroyBanner keep their signatures. The differences a caller could notice are that DestroyBanner now really ends the banner's life instead of letting a queued retry bring it back, and that RequestAd replaces a retry that is still waiting.

@@ -3,7 +3,9 @@
  * AdMobEvent messages through the EventAggregator. A banner is created hidden and appears only
  * when an ad finishes loading after ShowBanner was called, so ShowBanner records intent and
  * RequestAd starts the load. A failed load hides the banner, publishes a failure event, and
- * schedules another request two minutes later, so failures keep triggering retries.
+ * schedules another request after retryDelaySeconds (two minutes by default). Consecutive
+ * failures keep triggering retries unless maxRetryAttempts caps them; a successful load resets
+ * the count, and destroying the banner cancels any pending retry.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,20 @@
     public AdMobSize adSize;
     public AdPosition adPosition;
 
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting another ad
+    /// </summary>
+    public float retryDelaySeconds = 120f;
+
+    /// <summary>
+    /// Retries allowed after consecutive failed loads; zero or less retries without limit
+    /// </summary>
+    public int maxRetryAttempts = 0;
+
     private BannerView _bannerView;
     private bool _showBannerView;
+    private Coroutine _retryCoroutine;
+    private int _failedAttempts;
 
     void Start()
     {
@@ -78,6 +92,8 @@
  
     public void RequestAd()
     {
+      // A request made now supersedes any retry still waiting, so the two never load at once.
+      CancelRetry();
       if (_bannerView == null)
       {
         CreateBanner();
@@ -95,6 +111,9 @@
 
     public void DestroyBanner()
     {
+      // A pending retry would otherwise recreate the banner after it was destroyed.
+      CancelRetry();
+      _failedAttempts = 0;
       if (_bannerView != null)
       {
         _bannerView.Hide();
@@ -132,6 +151,7 @@
 
     void HandleAdLoaded(object sender, EventArgs args)
     {
+      _failedAttempts = 0;
       if (_showBannerView)
       {
         _bannerView.Show();
@@ -142,9 +162,16 @@
     {
       _bannerView.Hide();
       EventAggregator.Publish(AdMobEvent.Failed(string.Format("AdMob advert failed to load with reason: {0}", args.Message)));
-      // Retries after 120 seconds on this MonoBehaviour's coroutine, which stops if the object is
-      // destroyed or deactivated.
-      StartCoroutine(WaitThenRequestAd());
+      _failedAttempts++;
+      if (maxRetryAttempts > 0 && _failedAttempts > maxRetryAttempts)
+      {
+        // Gives up: a manual RequestAd still loads, but further failures schedule no retry until
+        // an ad loads or the banner is destroyed.
+        return;
+      }
+      // Retries after retryDelaySeconds on this MonoBehaviour's coroutine, which stops if the
+      // object is destroyed or deactivated.
+      _retryCoroutine = StartCoroutine(WaitThenRequestAd());
     }
  
     void HandleAdOpened(object sender, EventArgs args)
@@ -159,10 +186,21 @@
 
     IEnumerator WaitThenRequestAd()
     {
-      yield return new WaitForSeconds(120);
+      yield return new WaitForSeconds(Mathf.Max(0f, retryDelaySeconds));
+      // Cleared first so RequestAd does not stop the coroutine that is calling it.
+      _retryCoroutine = null;
       RequestAd();
     }
 
     #endregion
+
+    void CancelRetry()
+    {
+      if (_retryCoroutine != null)
+      {
+        StopCoroutine(_retryCoroutine);
+        _retryCoroutine = null;
+      }
+    }
   }
 }
